The advertisement carousel gives the page no way of knowing whether there is anything to swipe to, so paging dots or a swipe hint would show even for a single marketing message. The view model should offer a bindable yes/no answer that stays correct when the messages change.

PopulateCarouselContent maps each marketing message to one CarouselItem and, when the result differs from the current CarouselSections, resets SelectedCarouselIndex and assigns the new list. Nothing there says how many slides there are. A page that wants to hide its paging dots for a lone slide has to count an IEnumerable itself, in a converter or in code-behind. The list size is already known at the moment of assignment, so this is the natural spot to publish the answer.

I add a boolean, HasMultipleSlides, backed by GetField and SetField like SelectedCarouselIndex, so a binding should be notified in the same way. Its setter is private because the value follows from the content and a page has no business writing it. A computed getter over CarouselSections would be shorter, but it would raise no change notification of its own when the list is replaced. I set the flag right after the list, so anything reacting to the flag already finds the new items in place.

With one message the present lines assign a one-item list and the page learns nothing more; with the new lines HasMultipleSlides is false. With three messages the same lines assign three items and the flag becomes true. If the content later shrinks from three messages to one, the sequences differ, the block runs again and the flag returns to false. When the sequences are equal the block is skipped, which is safe because equal sequences have equal length. Before any content arrives the flag should read false, the default for a bool, and an empty message list also means false.

One limit is that CarouselSections has a setter of its own, and a direct assignment from elsewhere would not move the flag. That probably does not happen, but it is worth checking. The page layout still has to bind its indicator to the new property. A test should pin down zero, one and several messages, the move from several to one and back, and a repeat of identical content leaving the flag unchanged.

@@ -74,11 +74,14 @@
                 new List<CarouselItem>(perkMarketingMessages.Select<MarketingMessage, CarouselItem>(marketingMessage => new CarouselItem(marketingMessage.Title, marketingMessage.Image, marketingMessage.Text, Maybe<string>.Nothing)));
             // The list is replaced only when its items differ under CarouselItem equality, so an
             // identical Init keeps the existing instance. The index is reset before the new items
-            // are assigned.
+            // are assigned. HasMultipleSlides needs no update for equal lists, since their counts
+            // are equal too.
             if (!newCarouselSections.SequenceEqual(CarouselSections))
             {
                 SelectedCarouselIndex = 0;
                 CarouselSections = newCarouselSections;
+                // Set after the items, so that anything reacting to the flag sees the new list.
+                HasMultipleSlides = newCarouselSections.Count > 1;
             }
         }
         
@@ -88,6 +91,16 @@
             set => SetField(value);
         }
         
+        /// <summary>
+        /// True when the carousel holds more than one slide, so that the page can hide its paging
+        /// indicator when there is nothing to swipe to. False until content has been populated.
+        /// </summary>
+        public bool HasMultipleSlides
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
         public ICommand GenerateInstantQuoteCommand { get; }
 
         public int SelectedCarouselIndex
